Once the lookup service turns down the key, the ApiKey object that supplied it is stuck: OnError deletes the cached copy, but only a later instance gets a new key, and this one returns the same value for life. The same happens when the first download fails. Let an existing instance recover: after OnError, the next read of Key should try to fetch a replacement, and may wait on the network for it. If that fails, keep the current value and try again on later reads, at most once a minute. Behaviour without OnError stays the same.

ApiKey settles its value once, in the constructor. It takes the cached encrypted text, or the downloaded text when the cache gives nothing, decrypts it and stores the result in APIKEY. That field is readonly and Key simply returns it, so nothing that happens after construction can alter what an instance hands out.

OnError exists for the moment when the key turns out to be bad, yet all it does is delete the cache file. Its own comment says whom that helps: the next ApiKey instance. The instance that has just been told its key is bad goes on returning it. I know that the symbol search keeps one ApiKey in a field, calls OnError on it, and puts Key into the authorization header as the apikey value. For a holder like that, the next instance may not come until the program restarts.

Take a concrete case. The cache decrypts to K1, while the service has moved on to K2 and the published text already holds K2. Today Key gives K1, the caller reports OnError, the cache goes away, and Key gives K1 again on every later read. With the new code the read after OnError downloads the text, decrypts it to K2, stores it and returns K2, and the following reads return K2 without touching the network.

A second case is a start without a connection and without a cache. The constructor has no text to decrypt, so Key is "YOUR_API_KEY", and today it stays so even when the network returns a moment later. Under the new code the first OnError arms a retry, and the next read picks up the real key if the download now works. If it does not, Key still returns "YOUR_API_KEY", exactly as it does now.

I could do the download inside OnError itself, but that makes an error handler wait on the network even if nobody asks for the key again. Telling callers to build a new ApiKey would also work, but it pushes the recovery rule onto each of them, while this class already has the notification and the means to fetch. So OnError only records that the key was rejected, and the getter acts on it. Both member signatures stay as they are, and callers need no rewriting.

The refresh goes straight to the download and never consults the cache. OnError swallows a failed delete after tracing it, so the file can still hold the rejected text. Reading it first would bring K1 back and count as a success. Since Download caches whatever non-empty text it receives, a good refresh also overwrites such a leftover, and later instances benefit from it.

Without a brake this could be noisy. If the published key is itself refused, or the caller reports OnError for failures that have nothing to do with the key, every lookup would bring another download. I therefore allow one refresh per minute. The first one after construction is not held back, because the constructor may only have read the cache and the user should not wait for a first recovery. The clock starts when an attempt finishes, so a slow failure does not use up its own pause. I use a Stopwatch rather than wall time, so a change to the system clock cannot stretch or cancel the pause.

The rejected mark is cleared only when a non-empty key has been decrypted. With a failed download at second 0, a read at second 30 returns the old value at once, and a read at second 60 or later tries again without needing another OnError. If the download succeeds but returns the same K1, the mark is cleared, the next OnError sets it again, and the pause still holds. A failed attempt never blanks the key or resets it to its initial value, because the field is assigned only after the decrypted text has passed its check.

Key can now be read while another thread is refreshing, so the getter takes a lock around the check, the download and the return. Other readers wait for that attempt and then get its result, rather than sending a request with a key already known to be refused. The price is that a read after OnError can block for as long as the request takes, and an OnError arriving meanwhile waits to set its mark. I accept that, since the constructor already downloads synchronously. If the symbol search reads Key on an interface thread, that wait deserves a check there.

One overlap remains. A request sent with K1 can fail after another thread has already obtained K2, and its OnError then marks K2 as rejected and deletes the fresh cache. The pause keeps that from causing an immediate download; at worst one redundant fetch follows later and restores the file. Telling the two apart would require callers to pass the key they used, which is a larger interface than this need justifies.

The constructor and the refresh need the same decrypt-and-store step, so I move it into one helper that reports whether a key was taken. The constructor ignores the answer and behaves as before; the refresh uses it to decide whether to clear the mark. The readonly modifier has to go from APIKEY. Several comments need mending too: the one at the top, the one on the field, the one on OnError, and the one on Download, which says that a failure leaves no cache file, although a refresh can fail while an undeleted file is still there.

A test should pin down that reads without OnError never start a second download, that the first read after OnError does, and that a second OnError within the minute does not. It should also cover a failed refresh keeping the earlier key, and a refresh succeeding while the cache file cannot be deleted. It still has to be checked that the symbol search builds its authorization header afresh for later requests; if it builds it once, it will have to read Key again to gain from this.

@@ -2,8 +2,10 @@
  * Obtains the key for the lookup service. It first reads an encrypted key cached in the common
  * application data folder and downloads it only when that read yields null or empty text. It then
  * decrypts the key with the RSA key held in this class. Downloaded text is cached only when it is
- * non-empty. OnError deletes the cache so that the next instance fetches the key again, and if any
- * step fails, Key returns the initial field value.
+ * non-empty. OnError deletes the cache so that a later instance does not pick the same key up again,
+ * and makes this instance download a replacement when Key is next read, at most once per
+ * RefreshInterval. If any step fails, Key keeps the value it had, which is the initial field value
+ * until a key has been obtained.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +20,17 @@
 	{
 		/// <summary>
 		/// Replaced only when decryption yields a non-empty string, so a failed read, download or
-		/// decrypt leaves Key at this initial value.
-		/// </summary>
-		private readonly string APIKEY = "YOUR_API_KEY";
+		/// decrypt leaves Key as it was: at this initial value until a key has been obtained.
+		/// </summary>
+		private string APIKEY = "YOUR_API_KEY";
+		/// <summary>
+		/// Shortest pause between two refreshes, so that repeated errors do not each cause a download.
+		/// </summary>
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1.0);
+		private readonly object m_lock = new object();
+		private bool m_rejected;
+		// Null until the first refresh, which is therefore never held back.
+		private Stopwatch m_sinceRefresh;
 		private static readonly string APIKEYURL = "https://downloads.example/data/apikey2.txt";
 		private static readonly string ApiKeyPath = string.Format("{0}\\apikey2.bin", ProductPathInfo.ProductPathInfo.ProductCommonApplicationDataPath);
 		private static readonly string RSA_PRIVATE = "YOUR_RSA_PRIVATE_KEY_XML";
@@ -34,21 +44,32 @@
 			{
 				s = Download(APIKEYURL);
 			}
-			if (!string.IsNullOrEmpty(s))
-			{
-				string text = Decrypt(s);
-				if (!string.IsNullOrEmpty(text))
+			Accept(s);
+		}
+
+		/// <summary>
+		/// The current key. The first read after OnError tries to download a replacement, so it can
+		/// wait on the network; reads on other threads wait for the same attempt.
+		/// </summary>
+		internal string Key
+		{
+			get
+			{
+				lock (m_lock)
 				{
-					APIKEY = text;
+					if (m_rejected && (m_sinceRefresh == null || m_sinceRefresh.Elapsed >= RefreshInterval))
+					{
+						Refresh();
+					}
+					return APIKEY;
 				}
 			}
 		}
 
-		internal string Key => APIKEY;
-
-		/// <summary>
-		/// Deleting the cache makes the next ApiKey instance download the key again; a failed
-		/// delete is only traced.
+		/// <summary>
+		/// Deleting the cache keeps later ApiKey instances off the rejected key, and the mark makes
+		/// this instance replace it when Key is next read. A failed delete is only traced, because
+		/// the refresh does not read the cache.
 		/// </summary>
 		internal void OnError()
 		{
@@ -60,17 +81,49 @@
 			{
 				Trace.TraceError(ex.ToString());
 			}
+			lock (m_lock)
+			{
+				m_rejected = true;
+			}
 		}
 
 		/// <summary>
 		/// Caches whatever HttpGet returns; Write skips null or empty text, so a failed download
-		/// leaves no cache file behind.
+		/// leaves the cache as it was.
 		/// </summary>
 		private static string Download(string url)
 		{
 			string result = HttpGet(url);
 			Write(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Downloads a replacement for a rejected key. After a failure the mark stays set, so a read
+		/// of Key tries again once RefreshInterval has passed. Called with m_lock held.
+		/// </summary>
+		private void Refresh()
+		{
+			if (Accept(Download(APIKEYURL)))
+			{
+				m_rejected = false;
+			}
+			m_sinceRefresh = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Takes the decrypted text as the key. Returns false and leaves the key as it was when
+		/// there is no text or it does not decrypt to a non-empty string.
+		/// </summary>
+		private bool Accept(string encryptedKey)
+		{
+			string text = string.IsNullOrEmpty(encryptedKey) ? null : Decrypt(encryptedKey);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			APIKEY = text;
+			return true;
 		}
 
 		private static string Decrypt(string encryptedKey)
